On a time hierarchy axis, a position that falls between two calendar nodes, or just outside them, cannot be resolved. The lookup throws "Something in implementation wrong here!", although a missing month or a node that ends slightly early is ordinary data. We want an axis to be able to accept such positions: given a tolerance in days, a position that no node covers should resolve to the closest node within that distance. Dates converted through the same lookup should follow. Without a tolerance everything stays as it is, and negative or NaN tolerances are refused.

The lookup from a logical position to a node ends in a scan of a short window of XCoordinates. The scan returns the first node whose LogicalMin is at or below the position and whose LogicalMax is at or above it. If no node in the window qualifies, it throws a bare exception whose text blames the implementation. But the implementation is not necessarily at fault: nothing in the scan requires the nodes to touch each other, so a hole in the calendar data is enough to get there.

Take two nodes, one spanning 0 to 31 days and the next 59 to 90, as when a month in between has no data. Position 20 satisfies the test for the first node and comes back correctly. Position 40 fails it for both, since 40 is above 31 and below 59, and the call throws. The same happens at 95, which is only five days past the last end.

The need is for a caller to say how much of a hole is acceptable. I want that expressed in days, because that is the unit the positions are already in, and a distance has an obvious meaning on this axis. A plain on/off switch for snapping would be smaller, but it would also pull a position years away onto the nearest node, which hides real mistakes. With a distance, a caller who does want unconditional snapping can still pass positive infinity.

The comment on the scan points to another way out: the range dimension returns null where this one throws. Returning null here would change what existing callers get, and the cast result in LogicalMax is only one of the places that would receive it. It also would not answer the question of which node a near miss belongs to. So I keep the exception for positions that are truly out of reach and only add an answer for those within the tolerance.

For each node in the window I compute a single number, the larger of start minus position and position minus end. It is zero or negative exactly when the node covers the position, so returning on that condition keeps the present rule, both edges included, and keeps the first covering node as the answer. When it is positive it is the distance to the nearer edge, which is what has to be compared with the tolerance. One pass therefore handles both cases, and a covering node later in the window still wins over a near one met earlier.

With a tolerance of 10, position 40 gives 9 for the first node and 19 for the second. Only the first is within reach, so it is returned. With a tolerance of 5 neither qualifies and the same exception is thrown as now. Position 45 is 14 days from both nodes; with a tolerance of 14 or more the strict comparison against the best distance so far keeps the one that comes first in the list. Position 95 resolves to the second node under any tolerance of at least 5.

The default is zero, and a positive distance can never be at or below zero, so an axis nobody configures still throws exactly where it does today. That matters because the dimension is created through its parameterless constructor, and that code should neither need to change nor see a difference. The setter refuses negative values, which would be meaningless, and NaN, which would make every comparison false and silently switch the option off. A NaN position is never within reach either, so it still ends in the exception.

Dates are affected too once a tolerance is set. LogicalMax sends a date through ConvertValue and then measures at the resolved node's end, so a date in a hole is measured at the end of the nearest node instead of failing. I think that is the consistent reading: the date is treated as belonging to that node everywhere. The comments in LogicalMax and ConvertValue, and the summary at the top, speak only of a covering node, so they have to mention the tolerance as well.

One limit remains. Only the nodes in the final window are considered, just as for covering nodes now. For nodes in order that do not overlap, the neighbours on both sides of a hole should survive the narrowing of longer lists, but that is worth checking with a list long enough to be split. Where nodes of several levels overlap, the answer is the nearest in the window and probably not always the nearest overall.

Tests should pin the default first: position 40 throws with no tolerance set. Then 40 with a tolerance of 10 gives the first node, 40 with 9 does too because the bound is inclusive, and 40 with 5 throws. I would add the tie at 45, a position before the first start, one inside a node with a large tolerance set, and the refusal of -1 and NaN. An empty coordinate list should still throw whatever the tolerance, as the loop has nothing to offer.

@@ -4,7 +4,8 @@
  * XMinimum and XMaximum, widens MinValue and MaxValue, fixes date0 from the first node, tracks the
  * largest and smallest time unit seen and appends the node to XCoordinates. Logical, LogicalMin
  * and LogicalMax turn a node into its midpoint, start or end in days, and Logical2Data searches
- * XCoordinates for the node that covers a position. GetDinstictIncreasingCoordinates sorts the
+ * XCoordinates for the node that covers a position or, failing that, for the nearest one within
+ * GapTolerance days. GetDinstictIncreasingCoordinates sorts the
  * nodes once by start and drops repeats. GetAnnotationList picks label formats from the unit of
  * the first node or one of its ancestors.
  */
@@ -42,6 +43,27 @@
         private TimeUnit maxTimeUnit;
         private TimeUnit minTimeUnit = TimeUnit.Millennium;
 
+        private double gapTolerance = 0;
+
+        /// <summary>
+        /// Largest distance, in days, between a position that no node covers and the node it may
+        /// still resolve to. With the default of 0 only covering nodes are found; positive
+        /// infinity accepts any distance.
+        /// </summary>
+        internal double GapTolerance
+        {
+            get { return this.gapTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GapTolerance must be zero or a positive number of days.");
+                }
+
+                this.gapTolerance = value;
+            }
+        }
+
         internal override bool IsContinuous
         {
             get { return true; }
@@ -207,9 +229,9 @@
             }
             else if (coordinate is DT)
             {
-                // A date is resolved through ConvertValue to the node that covers it and is
-                // measured at that node's end. Logical2Data throws, rather than returning null,
-                // when its search finds no covering node.
+                // A date is resolved through ConvertValue to the node that covers it, or to the
+                // nearest one within GapTolerance, and is measured at that node's end.
+                // Logical2Data throws, rather than returning null, when its search finds neither.
                 DataHierarchyNode time = (DataHierarchyNode)this.ConvertValue(coordinate);
                 if (time != null)
                 {
@@ -297,15 +319,34 @@
         private object BinaryLogical2Data(double logical, int ix0, int ix1)
         {
             // Short windows are scanned for the node whose start and end enclose the position. If
-            // none does, an exception is thrown, where the range dimension returns null.
+            // none does, the nearest node within GapTolerance is taken. If there is none either,
+            // an exception is thrown, where the range dimension returns null.
             if (ix1 - ix0 < 5)
             {
+                DataHierarchyNode nearest = null;
+                double nearestGap = double.PositiveInfinity;
                 for (int i = ix0; i <= ix1; i++)
                 {
-                    if (this.LogicalMin(this.XCoordinates[i]) <= logical && logical <= this.LogicalMax(this.XCoordinates[i]))
-                    {
-                        return this.XCoordinates[i];
-                    }
+                    DataHierarchyNode node = this.XCoordinates[i];
+                    // Zero or negative when the node covers the position, otherwise the distance
+                    // in days to the node's nearer edge.
+                    double gap = Math.Max(this.LogicalMin(node) - logical, logical - this.LogicalMax(node));
+                    if (gap <= 0)
+                    {
+                        return node;
+                    }
+
+                    // On equal distances the node that comes first in the list is kept.
+                    if (gap <= this.gapTolerance && gap < nearestGap)
+                    {
+                        nearest = node;
+                        nearestGap = gap;
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    return nearest;
                 }
 
                 throw new Exception("Something in implementation wrong here!");
@@ -350,7 +391,7 @@
         internal override object ConvertValue(object source)
         {
             // A node passes through unchanged. Dates and date strings resolve to the node that
-            // covers them; other types give null.
+            // covers them, or to the nearest one within GapTolerance; other types give null.
             if (source is DataHierarchyNode)
             {
                 return source as DataHierarchyNode;
